TaskPopup acts on out-of-date slot state. The purchase, replacement and reward steps trust whatever was true before a prompt or connection check, so a player can be charged for a slot that has since been filled, replace a task that has just been completed, or hit an exception that blocks further claims. Each action should recheck the slot first. If it no longer applies, nothing is charged, replaced or granted. The diamonds charged for a new task, and any refund, should match the quoted price. Closing the popup mid-check must not leave the loading popup behind.

Every action here has a gap between the moment the player taps and the moment something happens. For buying and replacing, the gap is an open PromptPopup. For a claim, it is the ping, then the wait for the loading popup to go away, and sometimes the offline prompt as well. The code after each gap goes straight to work on the slot as if nothing could have moved. But tasks do change on their own: this popup registers PreRefresh on two task events, and OnDestroy removes those listeners again.

The purchase is the clearest case. The prompt is built from task.taskDiamondCost, and the Yes handler then reads the same property again for the spend, for the refund and for the log entry. Nothing asks whether the slot is still empty. If the slot has received its task while the prompt was open, the handler still spends the diamonds, calls GetTask, probably gets false, shows the error and gives the diamonds back. The player pays for something that could never work and depends on the refund being right.

Rereading the price makes that refund shakier than it looks. The cost belongs to the slot, and a slot is probably reconfigured whenever a task event fires. Say the prompt quotes 12 and the property reads 9 by the time GetTask has failed. With the present lines, a spend of 12 could be followed by a refund of 9. If the price is taken once, before the prompt is created, then 12 is quoted, spent, refunded and logged, whatever the slot says later.

Replacing a task has a different risk. Both the free and the paid handler call ChangeTask with no look at the task they are about to discard. If the task completes while the prompt is open, a Yes can throw away a finished task together with its unclaimed reward, and in the paid case it costs 15 diamonds too. Whether ChangeTask refuses completed tasks by itself still has to be checked. I don't want the popup to rely on that, least of all after it has taken payment.

The claim has the worst failure. Both branches of PingOnCompleted use task.progress after the waiting is over. If the slot has been emptied in the meantime, that is probably null, and DescriptionReward throws before anything else happens. The line that clears _pingCoroutine comes after the payout in both branches, so it never runs. The field then stays set, and since it is what blocks repeated claims, the player can claim nothing more from this popup.

The last gap is closing the popup during the check. Unity stops the coroutines of a destroyed object but does not run their finally blocks. The present code calls loading.Close() only after the wait loop, so a popup destroyed while the status is still Working leaves its loading popup open with nobody to close it. The request is not disposed by its using block either. OnDestroy takes care of the timer and says nothing about the ping.

For the prompts, I recheck state at the moment of the answer, before any diamonds move. The purchase requires GetProgress to return null for the slot number. The two changes share a small check that there is a task and that it is not completed. I considered remembering the progress object from the tap and comparing references, but that only works if GetProgress returns the same object every time, which I would have to verify. Asking whether the slot is empty, unfinished or finished needs no such assumption.

Messages need some care, because new localization keys would have to be defined elsewhere. A refused purchase uses TaskPopup.ErrorGetNewTask, which already covers this failure. A refused free change uses TaskPopup.ErrorChangeTask. For a refused paid change I also pick TaskPopup.ErrorChangeTask and not the Diamond variant, because at that point no diamonds have been taken, and the Diamond text probably speaks about the charge. The variant stays where it is now, after a real spend and just before the refund.

For the claim, both branches contain the same four payout statements, so I move them into one method, ClaimReward. It first clears _pingCoroutine, so an exception further down can no longer leave the lock held. Then it fetches the progress afresh and goes on only if it is there and completed. The order of the payout stays as it is: the text is read first, then GetReward, DeleteTask and Save. Releasing the lock early is safe because the rest of the method runs without yielding, so no second tap can get in between.

When the claim no longer applies, there is no suitable message among the keys used here, and calling it a failed change would mislead. I redraw the slots so the player sees what is really there. That redraw is guarded with a check on this, because the offline prompt may be answered after the popup is gone, and its slots would then be destroyed as well.

For the early close, I put the wait loop in a try with a finally that closes the loading popup, and let OnDestroy stop the coroutine and dispose the iterator. A C# iterator method always produces an object that implements IDisposable, and disposing it at a yield runs the pending finally blocks, so the loading popup is closed and the using block disposes the request. Keeping the loading popup and the request in fields would also work, but it would duplicate cleanup that the method already describes. Because the try covers only the first loop, Close is not called again while the popup is already going away.

Disposing is harmless in the other state too. While the offline prompt is waiting for an answer, the coroutine has already run to its end but _pingCoroutine is still set, and Dispose on a finished iterator does nothing. An abandoned claim loses nothing either: DeleteTask has not been called, so the task is still completed and can be claimed the next time the popup opens.

Callers should notice no difference on the normal path. CityScreen only holds the prototype, and nothing public changes here. JobsHeroTests taps Apply on a finished slot and expects "You get 300 Gold."; a slot that is still completed after the ping goes through the same Received text built from DescriptionReward, so that assertion should keep holding.

Tests should pin down the moments in between. Open the purchase prompt, fill the slot, answer Yes, and check that the balance never moves and ErrorGetNewTask appears. Complete a task while the paid prompt is open, answer Yes, and check that the task is still there and the 15 diamonds are too. Empty a slot during the ping and check that nothing is granted and that another finished slot can still be claimed. Finally, destroy the popup while the request is Working and check that the loading popup closes.

@@ -40,7 +40,8 @@
     /// </summary>
     IEnumerator _timerCoroutine;
     /// <summary>
-    /// Non-null while a reward claim is in progress, which blocks repeated claims.
+    /// Non-null while a reward claim is in progress, which blocks repeated claims. ClaimReward
+    /// releases it before paying out, and OnDestroy disposes it if the popup closes midway.
     /// </summary>
     IEnumerator _pingCoroutine;
 
@@ -103,6 +104,14 @@
         var player = Player.current;
         player.tasks.onAvailableUpdateTask.RemoveListener(PreRefresh);
         player.tasks.onChangeTasks.RemoveListener(PreRefresh);
+        if (_pingCoroutine != null)
+        {
+            StopCoroutine(_pingCoroutine);
+            // Stopping a coroutine does not run its finally blocks. Disposing the iterator does, so
+            // the loading popup is closed and the request is released.
+            ((System.IDisposable)_pingCoroutine).Dispose();
+            _pingCoroutine = null;
+        }
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);
@@ -173,15 +182,26 @@
         // An empty slot can be filled at once for taskDiamondCost diamonds.
         if (task.progress == null)
         {
-            var prompt = PromptPopup.Create(string.Format(Localization.GetMessage("TaskPopup.GetNewTask"), task.taskDiamondCost,
-               PPText.Decline(task.taskDiamondCost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
+            // The price is read once, so the sum in the prompt is also the sum that is spent,
+            // refunded and logged, even if the slot is reconfigured before the answer.
+            var cost = task.taskDiamondCost;
+            var prompt = PromptPopup.Create(string.Format(Localization.GetMessage("TaskPopup.GetNewTask"), cost,
+               PPText.Decline(cost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
             prompt.onResult = p =>
             {
                 if (p.result == PromptPopupResult.Yes)
                 {
+                    // The slot may have received its task while the prompt was open. Nothing is
+                    // charged then.
+                    if (Player.current.tasks.GetProgress(task.numTask) != null)
+                    {
+                        AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorGetNewTask"));
+                        return;
+                    }
+
                     // Diamonds are taken before the task is requested. If GetTask fails, they are
                     // given back and the failure is logged.
-                    if (!Player.current.SpendDiamonds(task.taskDiamondCost, "Task", "GetNew"))
+                    if (!Player.current.SpendDiamonds(cost, "Task", "GetNew"))
                     {
                         DiamondShopPopup.ShowNotEnough();
                         return;
@@ -190,12 +210,12 @@
                     if (!Player.current.tasks.GetTask(task.numTask))
                     {
                         AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorGetNewTask"));
-                        Player.current.AddDiamonds(task.taskDiamondCost, "Task", "GetNew");
+                        Player.current.AddDiamonds(cost, "Task", "GetNew");
                         Player.current.LogAction("task.get", new JObject(1) { { "failed", "true" } });
                         return;
                     }
                     else
-                        Player.current.LogAction("task.get", new JObject(1) { { "diamonds", -task.taskDiamondCost } });
+                        Player.current.LogAction("task.get", new JObject(1) { { "diamonds", -cost } });
 
                     // Saved only after a successful purchase.
                     Player.current.Save(false);
@@ -216,7 +236,8 @@
             {
                 if (p.result == PromptPopupResult.Yes)
                 {
-                    if (!Player.current.tasks.ChangeTask(task.numTask))
+                    // The task may have been completed or removed while the prompt was open.
+                    if (!CanChangeTask(task.numTask) || !Player.current.tasks.ChangeTask(task.numTask))
                         AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorChangeTask"));
                     else
                         Player.current.Save(false);
@@ -233,6 +254,13 @@
             {
                 if (p.result == PromptPopupResult.Yes)
                 {
+                    // Checked before the charge, so the message is the one without diamonds.
+                    if (!CanChangeTask(task.numTask))
+                    {
+                        AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorChangeTask"));
+                        return;
+                    }
+
                     // Same spend-then-refund order as buying a task.
                     if (!Player.current.SpendDiamonds(15, "Task", "Update"))
                     {
@@ -288,21 +316,64 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the slot still holds an unfinished task. A completed one must not be replaced,
+    /// because its reward would be lost.
+    /// </summary>
+    private bool CanChangeTask(int numTask)
+    {
+        var progress = Player.current.tasks.GetProgress(numTask);
+        return progress != null && !progress.isCompleted;
+    }
+
+    /// <summary>
+    /// Ends a claim: releases the claim lock and pays the reward if the task is still completed.
+    /// </summary>
+    private void ClaimReward(int numTask)
+    {
+        // Released first, so that a failure below cannot block later claims.
+        _pingCoroutine = null;
+
+        // Read again, because the task may have changed during the ping or the offline prompt.
+        var progress = Player.current.tasks.GetProgress(numTask);
+        if (progress == null || !progress.isCompleted)
+        {
+            // The offline prompt can outlive this popup, and then there are no slots to redraw.
+            if (this)
+                Refresh();
+            return;
+        }
+
+        // The reward text is read before GetReward and DeleteTask run.
+        AlertPopup.Create(string.Format(Localization.GetMessage("TaskPopup.Received"), progress.DescriptionReward()));
+        progress.GetReward();
+        Player.current.tasks.DeleteTask(numTask);
+        Player.current.Save(false);
+    }
+
     private IEnumerator PingOnCompleted(TaskPopupSlot task)
     {
         var loading = LoadingPopup.Create(Localization.GetMessage("RegisterProvider.Connection"), .5f, 1f);
 
-        // The request is disposed when the block exits, after all waiting and reward handling.
+        // The request is disposed when the block exits, after all waiting and reward handling, or
+        // when OnDestroy disposes this coroutine.
         using (RemoteRequestSecure r = Remote.current.Ping())
         {
-            while (r.status == RemoteRequestStatus.Working)
-                yield return null;
+            // The finally block also runs when OnDestroy disposes this coroutine during the ping.
+            try
+            {
+                while (r.status == RemoteRequestStatus.Working)
+                    yield return null;
+            }
+            finally
+            {
+                if (loading)
+                    loading.Close();
+            }
 
             // Waits until the loading popup is destroyed before any follow-up popup is shown.
-            loading.Close();
             while (loading)
                 yield return null;
-
 
             // After a failed ping, the player may still claim offline; either answer releases the
             // claim lock.
@@ -312,23 +383,14 @@
                 prompt.onResult = p =>
                 {
                     if (p.result == PromptPopupResult.Yes)
-                    {
-                        // The reward text is read before GetReward and DeleteTask run.
-                        AlertPopup.Create(string.Format(Localization.GetMessage("TaskPopup.Received"), task.progress.DescriptionReward()));
-                        task.progress.GetReward();
-                        Player.current.tasks.DeleteTask(task.numTask);
-                        Player.current.Save(false);
-                    }
-                    _pingCoroutine = null;
+                        ClaimReward(task.numTask);
+                    else
+                        _pingCoroutine = null;
                 };
             }
             else
             {
-                AlertPopup.Create(string.Format(Localization.GetMessage("TaskPopup.Received"), task.progress.DescriptionReward()));
-                task.progress.GetReward();
-                Player.current.tasks.DeleteTask(task.numTask);
-                Player.current.Save(false);
-                _pingCoroutine = null;
+                ClaimReward(task.numTask);
             }
         }
     }
